Tapping the download button in the upgrade popup gives no trace of what happened. Nobody can tell which store entry was requested on which platform. If the platform service fails, the exception escapes an async void handler with no context. Unexpected gamepad pad values are also dropped silently. The popup should leave a diagnostic trail for these cases without changing what users see.

The buy handler, BtnBuy_Clicked, picks a store target based on Device.RuntimePlatform. It passes an App Store path on iOS and a package identifier everywhere else, then calls OpenApp on whatever DependencyService.Get<IHLM>() returns. Nothing is recorded along the way. The handler is async void, so if no IHLM implementation is registered, or OpenApp throws, the exception goes straight to the synchronization context. Nothing then says which target or platform was involved. A null service shows up as a bare NullReferenceException with no hint that the cause is a missing dependency registration.

I want to log the platform and target before the call. I also want to wrap the call in a catch that logs the exception type, message and target, then rethrows. Rethrowing with a plain throw keeps today's behaviour exactly the same: the same exception reaches the same place, and the log simply adds context. I considered adding a null check that returns early when the service is missing. That would quietly turn a crash into a no-op, which is a behaviour change this task does not ask for. To make logging easy, I first pull the two string literals into one local target variable chosen by the same platform test. The literals stay character for character, so OpenApp receives exactly what it receives today.

The second gap is Pad. It maps positions 0 through 3 to Left, Up, Right and Down, and any other value falls through with no effect. That is by design, but a controller mapping that sends an unexpected code is then invisible. A final else branch that logs the ignored position keeps the "ignored" semantics and makes the case diagnosable. The doc comment over Pad must say that such values are now logged as well as ignored.

For the logging itself I use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logging facility of its own, and this avoids adding an import that might clash with anything Xamarin.Forms brings in. I prefix messages with the class name so they can be found in device output among the many other popups the app pushes. These writes are compiled out of release builds. That is acceptable for diagnostics and means no cost in production.

Here is an example on Android. Today a tap calls OpenApp("com.example.a22") and prints nothing. Afterwards it prints "ProNotification: opening store entry 'com.example.a22' on Android" and then makes the same call. If the service is missing, the output also shows "ProNotification: opening 'com.example.a22' failed: NullReferenceException ..." before the exception propagates as before. Pad(4) does nothing today. Afterwards it still moves nothing but logs "ProNotification: ignoring unknown pad position 4". A test should confirm that Pad(0) through Pad(3) still move the selection as before, and that an out-of-range value leaves the active element unchanged.

@@ -79,13 +79,20 @@
         {
             // iOS is given an App Store path and other platforms a package identifier. Both go to
             // OpenApp on the platform's IHLM service, which is resolved through DependencyService.
-            if (Device.RuntimePlatform == Device.iOS)
+            // The target is logged before the call, and any failure is logged with that target
+            // before being rethrown unchanged.
+            var target = Device.RuntimePlatform == Device.iOS
+                ? "itunes.apple.com/app/idAPP_STORE_ID"
+                : "com.example.a22";
+            System.Diagnostics.Debug.WriteLine("ProNotification: opening store entry '" + target + "' on " + Device.RuntimePlatform);
+            try
             {
-                DependencyService.Get<IHLM>().OpenApp("itunes.apple.com/app/idAPP_STORE_ID");
+                DependencyService.Get<IHLM>().OpenApp(target);
             }
-            else
+            catch (Exception e)
             {
-                DependencyService.Get<IHLM>().OpenApp("com.example.a22");
+                System.Diagnostics.Debug.WriteLine("ProNotification: opening '" + target + "' failed: " + e.GetType().Name + " " + e.Message);
+                throw;
             }
         }
 
@@ -135,7 +142,7 @@
         }
 
         /// <summary>
-        /// Maps pad positions 0–3 to left, up, right and down. Any other value is ignored.
+        /// Maps pad positions 0–3 to left, up, right and down. Any other value is ignored and logged.
         /// </summary>
         public void Pad(int position)
         {
@@ -155,6 +162,10 @@
             {
                 GameControllerArray.Down();
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("ProNotification: ignoring unknown pad position " + position);
+            }
         }
     }
 }
